Projected tax lets carried-forward losses wipe out a whole year's taxable profit. Many tax systems cap the share of a year's profit that old losses may offset. Let the projection's tax state apply such a cap, keeping unused losses for later years; without a cap, results must not change.

`Charge` sets `LossUsed` to the smaller of `LossCarriedForward` and `profitBeforeTax`, takes that from the pool and taxes the rest. The only bounds are the pool and the profit itself, so a large enough pool brings `TaxableProfit` to zero. Where the rules allow losses to offset only part of a year's profit, this understates tax in the first profitable years and empties the pool too soon. Nothing on the tax state lets a caller express that restriction.

I want the limit to belong to the tax state, as a share of the year's profit fixed when the state is created. It is a rule for the whole projection, whereas profit and rate are per-year arguments of `Charge`, so a third argument there would invite different values from one year to the next. The scenario calculation creates the state with a plain `new ProjectedTaxState()`, so an init-only `LossOffsetShare` defaulting to 1 keeps that call compiling. Multiplying a finite profit by exactly 1 returns the same number, so the default gives the same figures as today. Feeding the share from a run input is a separate step; until a caller sets it, no projection changes.

Take 80 carried, a profit of 100 and a rate of 0.25. Today 80 is used, 20 is taxable, the tax is 5 and the pool ends at 0. With a share of 0.5, 50 is used, 50 is taxable, the tax is 12.5 and 30 stays in the pool. With only 30 carried, the same share does not bind: 30 is used and the tax is 17.5 either way.

A share of 0 means no relief at all, and the pool is simply kept. Values outside 0 to 1 are clamped, since a share above 1 could use more loss than there is profit and a negative one would enlarge the pool; a non-finite share falls back to no limit. The summary on `Charge` needs to mention the limit, because its worked example only holds when the share does not bind. Tests should pin the default against today's figures, the binding and non-binding cases above, a second year drawing on the retained 30, and shares of 0, 1.5 and NaN.

@@ -361,9 +361,23 @@
 
         public double TaxableProfit { get; private set; }
 
+        private readonly double _lossOffsetShare = 1d;
+
         /// <summary>
-        /// Returns the tax for one year after netting carried losses. With 30 carried, a profit of
-        /// 100 and a rate of 0.25: 30 is used, 70 is taxable, the tax is 17.5 and the pool becomes
+        /// Largest share of one year's profit that carried losses may offset, held between 0 and 1.
+        /// The default of 1 sets no limit, and a non-finite share falls back to it. With 80 carried,
+        /// a profit of 100 and a share of 0.5, 50 is used and 30 stays in the pool.
+        /// </summary>
+        public double LossOffsetShare
+        {
+            get => _lossOffsetShare;
+            init => _lossOffsetShare = double.IsFinite(value) ? Math.Clamp(value, 0d, 1d) : 1d;
+        }
+
+        /// <summary>
+        /// Returns the tax for one year after netting carried losses, up to LossOffsetShare of the
+        /// profit. With no limit, 30 carried, a profit of 100 and a rate of 0.25: 30 is used, 70 is
+        /// taxable, the tax is 17.5 and the pool becomes
         /// 0. A loss of 40 instead adds 40 to the pool and returns 0.
         /// </summary>
         public double Charge(double profitBeforeTax, double rate)
@@ -385,7 +399,8 @@
                 return 0;
             }
 
-            LossUsed = Math.Min(LossCarriedForward, profitBeforeTax);
+            // Losses above the permitted share of the profit stay in the pool for later years.
+            LossUsed = Math.Min(LossCarriedForward, LossOffsetShare * profitBeforeTax);
             LossCarriedForward -= LossUsed;
             TaxableProfit = profitBeforeTax - LossUsed;
             return rate * TaxableProfit;
